When a shut piece opens against an open one, both pieces disappear within the same frame, and only the key sound tells the player that something was used up. A piece that is both shut and open disappears just as abruptly. Level makers should be able to give a shut piece a short time, set in the Inspector, during which the image of every piece it removes shrinks away. The pieces themselves must still leave the board as promptly as today, so that the fading image never blocks or triggers anything. With no time set, nothing changes.

DoAction plays the key clip and calls GameObject.Destroy on the pieces in two branches. In one, the other open piece and this one go together and the loop breaks. In the other, a piece that is both shut and open destroys itself. Unity carries out such a Destroy at the end of the current frame, before drawing, so the player sees the pieces on one frame and an empty cell on the next. There is no visual hint of what happened. DG.Tweening is already imported at the top, so a short shrink needs no new dependency.

The obvious route is to tween the real piece down and destroy it when the tween ends. I reject that because the piece would remain a live object for the whole time. DoAction finds its partners with Physics2D.OverlapBoxAll, so a shrinking piece could be matched again, and its tag would still be Pub.STRING_TAG_PUSH_STOP. PushPlayer also reads whether PushShut is enabled, and PushStop does the same when choosing a tag. Turning components off early to hide the piece from those checks would spread the visual effect into the rules.

Instead I separate the picture from the piece. The piece is destroyed exactly when it is now, and a bare object carrying only a copy of its SpriteRenderer stays behind and shrinks. It has no collider, no rule components and the default tag, so an overlap query cannot return it. I copy the sprite, colour, flips, material, sorting layer and order, and the object layer, so that the picture draws where the piece did. It sits at the scene root rather than under the piece's parent, in case other code walks that parent's children, so its scale has to come from lossyScale.

The time is a serialized float on the shut piece, with a range of 0 to 1 second and a default of 0. The shut piece is the one running DoAction, so its value governs both pieces of a pair, and I do not consult any value on the partner. Existing scenes and prefabs have no stored value and therefore get 0, which skips the picture entirely and leaves just the Destroy call.

Take a shut piece with the time at 0.2 sharing a cell with an open piece, both at scale 1. Today the clip plays and both objects are gone after that frame, with nothing left to see. With the new behaviour the clip still plays and both objects are still gone after that frame, but two pictures go from scale 1 to 0 over 0.2 seconds and then destroy themselves. With the time at 0, the result is the same as today: two Destroy calls and no additional objects.

One case needs care. The branch for a piece that opens itself has no break, so the loop may go on to another open piece and ask for this one to be destroyed a second time. Destroying twice is harmless, but copying twice would stack two pictures, which would show on a translucent sprite. I turn off the source renderer once it is copied and skip any renderer that is already off. That also covers two calls within one frame, and it means a piece that was hidden anyway leaves no picture. Nobody sees the disabled renderer, since its object goes before drawing.

A piece without a SpriteRenderer on its own object simply vanishes as now. The pieces probably carry theirs directly, but that still has to be checked against the prefabs. If the scene is unloaded during a shrink, the picture goes with it, and DOTween's safe mode, on by default, deals with the lost target.

A play mode test should pin down both settings. At 0, a pair is gone after one frame and no new object appears. At 0.2, the pair is equally gone after one frame, two pictures without colliders exist, and both are gone shortly after the time has passed. A third case should use a piece that is both shut and open and expect exactly one picture of it, including when another open piece shares its cell.

@@ -1,7 +1,8 @@
 /*
  * Applies the shut rule. While enabled, the piece carries the stop tag. When disabled it keeps
  * that tag if PushStop is still enabled, and otherwise gets back the tag it had in Awake. DoAction
- * opens a shut piece against an open one on the same cell.
+ * opens a shut piece against an open one on the same cell. With a shrink time set, each piece
+ * removed that way leaves a picture behind that shrinks away.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -9,6 +10,10 @@
 public class PushShut : MonoBehaviour
 {
     private AudioClip clip;
+
+    // Seconds the picture of an opened piece takes to shrink away; 0 makes it vanish at once.
+    [SerializeField, Range(0f, 1f)]
+    private float shrinkTime = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -37,6 +42,42 @@
         this.gameObject.tag = Pub.STRING_TAG_PUSH_STOP;
     }
     
+    // Destroys an opened piece, leaving its picture behind if a shrink time is set.
+    private void RemovePiece(GameObject piece)
+    {
+        if (shrinkTime > 0f)
+        {
+            LeavePicture(piece);
+        }
+        GameObject.Destroy(piece);
+    }
+
+    // The picture has no collider and no rules, so it cannot block or open anything.
+    private void LeavePicture(GameObject piece)
+    {
+        SpriteRenderer source = piece.GetComponent<SpriteRenderer>();
+        // The source is switched off below, so a piece removed twice leaves only one picture.
+        if (source == null || !source.enabled)
+        {
+            return;
+        }
+        GameObject picture = new GameObject(piece.name + " opened");
+        picture.layer = piece.layer;
+        picture.transform.position = piece.transform.position;
+        picture.transform.rotation = piece.transform.rotation;
+        picture.transform.localScale = piece.transform.lossyScale;
+        SpriteRenderer copy = picture.AddComponent<SpriteRenderer>();
+        copy.sprite = source.sprite;
+        copy.color = source.color;
+        copy.flipX = source.flipX;
+        copy.flipY = source.flipY;
+        copy.sharedMaterial = source.sharedMaterial;
+        copy.sortingLayerID = source.sortingLayerID;
+        copy.sortingOrder = source.sortingOrder;
+        source.enabled = false;
+        picture.transform.DOScale(Vector3.zero, shrinkTime).OnComplete(() => GameObject.Destroy(picture));
+    }
+
     public void DoAction()
     {
         // A zero-size box finds the colliders at this point, including this object's own.
@@ -56,15 +97,15 @@
                         AudioManager.Instance.Play(clip, 1f, false);
                         // Another open piece here is destroyed together with this one, and the
                         // loop stops.
-                        GameObject.Destroy(item.gameObject);
-                        GameObject.Destroy(this.gameObject);
+                        RemovePiece(item.gameObject);
+                        RemovePiece(this.gameObject);
                         break;
                     }
                     else if (item.gameObject == this.gameObject && item.gameObject.GetComponent<PushOpen>().enabled)
                     {
                         // A piece that is both shut and open destroys itself.
                         AudioManager.Instance.Play(clip, 1f, false);
-                        GameObject.Destroy(item.gameObject);
+                        RemovePiece(item.gameObject);
                     }
                 }
             }
